The first crane-and-truck test reads each object's printed state in several different ways. Most checks repeat `HostRun.Lines(o, "X pos")[0]`, and one hand-splits the output to find the TruckControl line. The mix makes the assertions hard to scan and easy to get subtly wrong. Every "first printed position of an object" lookup should read the same way, and every check must stay just as strict.

The long scenario test prints the state of many scene objects and then asserts on the first printed line for each. For most of them it writes `HostRun.Lines(o, "TruckTop pos")[0]`, `HostRun.Lines(o, "TopMud1 pos")[0]` and so on. That spells out the " pos" suffix and the `[0]` index every time. The TruckControl check is the odd one: it does `o.Split('\n').First(l => l.StartsWith("TruckControl"))`, a second way of doing the same lookup. A reader scanning the assertions has to parse the plumbing on each line before seeing the value being checked. The one different idiom also invites the question of whether it means something different, when it doesn't.

The file already has a small helper for this kind of repeated lookup. `Motor` wraps `HostRun.Lines(o, "Truck pos")` and pulls out the last field. The natural fit is a sibling helper, `Pos(o, name)`, that returns the first "name pos" line. Every one of those assertions then reads as the object name and the expected fragment. I keep it next to `Motor` so the two output-reading helpers sit together. I don't want a helper that also does the `Contains`/`StartsWith` assertion itself. The checks mix both kinds of assertion, and hiding which one is used would make the test less explicit, not more.

The TruckControl line moves to the same helper. Today it picks the first output line beginning with "TruckControl". The assertion then requires that line to start with "TruckControl pos (3.13, -2.13". So it is already, in effect, the first "TruckControl pos" line. The script prints TruckControl only once, before anything else in that round. `HostRun.Lines(o, "TruckControl pos")[0]` should therefore select the same line. That still has to be checked against how `HostRun.Lines` matches, which is probably by prefix given how `Motor` uses it. The expected text stays "TruckControl pos (3.13, -2.13", so the check is no looser.

For example, with the TruckTop printout after the truck is raised, `HostRun.Lines(o, "TruckTop pos")[0]` returns the first TruckTop line, which must contain "rot 311.08". `Pos(o, "TruckTop")` returns exactly that same string, so the assertion gives the same result. Likewise `Pos(o, "NextBtn")` must still start with "NextBtn pos (3.17, -2.10". If an object is never printed, the old form throws from the `[0]` index. The helper throws the same way, so a missing printout still fails the test rather than passing silently.

The rest of the test stays as it is. That covers `Motor`, the `popup` array indexing, the `Assert.All` over every TruckNext line (which deliberately checks all lines, not the first), the "not enabled" filter and the scene-change checks. The second test keeps using `Motor` unchanged. No expected value or assertion kind changes, so the test pins down exactly what it pinned down before, just in one uniform idiom.

@@ -8,6 +8,9 @@
         "wait 6.5", "tap CraneWorkBtn", "wait 7.5", "tap CraneWorkBtn", "wait 7.5", "print POPUP-1", "wait 3", "tap OkBtn", "wait 2.6" };
 
     static string Motor(string o, int i) { return HostRun.Lines(o, "Truck pos")[i].Trim().Split(' ').Last(); }
+
+    // The first "<name> pos" line printed for an object.
+    static string Pos(string o, string name) { return HostRun.Lines(o, name + " pos")[0]; }
 
     [Fact]
     public void CraneTruckRollerTwiceThenNextScene()
@@ -26,22 +29,22 @@
         Assert.Equal(new[] { "CraneWorkBtn: not enabled" }, o.Split('\n').Where(l => l.EndsWith("not enabled")).ToArray());
         string[] popup = HostRun.Lines(o, "POPUP-1 pos");
         Assert.Contains("sprite POPUP-2", popup[0]);
-        Assert.StartsWith("TruckControl pos (3.13, -2.13", o.Split('\n').First(l => l.StartsWith("TruckControl")));
+        Assert.StartsWith("TruckControl pos (3.13, -2.13", Pos(o, "TruckControl"));
         Assert.Equal("-250.00", Motor(o, 0));
         Assert.Equal("0.00", Motor(o, 1));
         // StartBanner ignores the truck before its tag is TruckLower: the controls stay on.
         Assert.All(HostRun.Lines(o, "TruckNext pos"), l => Assert.Contains("button True collider True", l));
         Assert.Contains("sprite POPUP-3", popup[1]);
-        Assert.Contains("rot 311.08", HostRun.Lines(o, "TruckTop pos")[0]);
-        Assert.Contains("scale (1.30, 1.00", HostRun.Lines(o, "TopMud1 pos")[0]);
-        Assert.StartsWith("tk2dCamera pos (-6.74, 1.18", HostRun.Lines(o, "tk2dCamera pos")[0]);
+        Assert.Contains("rot 311.08", Pos(o, "TruckTop"));
+        Assert.Contains("scale (1.30, 1.00", Pos(o, "TopMud1"));
+        Assert.StartsWith("tk2dCamera pos (-6.74, 1.18", Pos(o, "tk2dCamera"));
         Assert.Contains("sprite POPUP-4 color (1.00, 1.00, 1.00, 1.00) material 1.00", popup[2]);
-        Assert.Contains("scale (0.00, 0.00, 0.00)", HostRun.Lines(o, "TopDig1 pos")[0]);
-        Assert.StartsWith("Rooler pos (-6.74, -0.10", HostRun.Lines(o, "Rooler pos")[0]);
+        Assert.Contains("scale (0.00, 0.00, 0.00)", Pos(o, "TopDig1"));
+        Assert.StartsWith("Rooler pos (-6.74, -0.10", Pos(o, "Rooler"));
         Assert.Contains("GameManager.CounterAgain = 2", o);
         Assert.Contains("material 0.00", popup[3]);
-        Assert.Contains("scale (0.00, 0.00, 0.00)", HostRun.Lines(o, "TopDig2 pos")[0]);
-        Assert.StartsWith("NextBtn pos (3.17, -2.10", HostRun.Lines(o, "NextBtn pos")[0]);
+        Assert.Contains("scale (0.00, 0.00, 0.00)", Pos(o, "TopDig2"));
+        Assert.StartsWith("NextBtn pos (3.17, -2.10", Pos(o, "NextBtn"));
         // The scene has two piles: once both are done, no third is looked up.
         Assert.Contains("TopDig3: none", o);
         // The interstitial is shown, then the next one loaded, before the scene changes.
